Two of the comms read-ahead settings are taken from configuration with no sanity check. LowQueueBytesFactor is used as configured even when it is negative, 1.0 or more, or not a number, so the low threshold can end up at or above the high one, or below zero. HighQueueBytesThreshold is documented as a percentage of memory but accepts any integer, including negatives and values over 100. Out-of-range values should fall back to the caller's default, as the other integer settings already do. The valid ranges should be documented alongside the settings.

This class is the single place where the comms client reads its read-ahead tuning settings from the "IBM.XMS/Comms" configuration section. Each accessor hands a key and a caller-supplied default to Util.ConfigMgr. The checking differs from one accessor to the next. HighQueueBytes, HighQueueBytesMax and HighQueueBytesTimeout go through ReadInt32GreaterThan with a floor of 0, so a zero or negative value is replaced by the default. LowQueueBytesFactor goes through plain ReadDouble, and HighQueueBytesThreshold through plain ReadInt32. The inline comments say this openly: "No range is enforced here" and "zero and negative values are accepted as read".

That asymmetry is the weakness. The factor's own summary says it is the low threshold "as a fraction of the high threshold value". A fraction that makes sense as a low-water mark lies at or above zero and strictly below one. At 1.0 the low mark equals the high mark, and the hysteresis it exists to provide is gone. Above 1.0 the low mark sits above the high mark. A negative factor gives a negative byte count. ReadDouble can also produce NaN if the configured text parses that way, and NaN then flows into every later calculation. ReadAheadQueue is the consumer of all five tuning accessors, so a bad factor probably ends up straight in its flow-control arithmetic.

The threshold has the same problem in integer form. Its comment calls it "the percentage of maximum memory that can be consumed by all unconsumed messages". A percentage has an obvious range of 0 to 100. The default constant HIGH_QUEUE_THRESHOLD is 0, so zero has to remain acceptable. The other integers reject zero, so I cannot simply switch this one to ReadInt32GreaterThan, and ConfigMgr has no inclusive-range reader that this file already calls.

So the rule I want is simple: a configured value outside its valid range is ignored and the caller's default is used. That is exactly what ReadInt32GreaterThan already does for the positive-only integers. For the factor the range is [0.0, 1.0). For the threshold it is 0 to 100 inclusive. Nothing else changes. The three accessors that already use ReadInt32GreaterThan keep doing so, and GetFlushReceiveWait is untouched. AsynchConsumerProxyQueueImpl only calls GetFlushReceiveWait(false), so it sees no difference.

I could clamp instead of reject, turning 1.5 into something just under 1.0 and 250 into 100. I decide against it. Clamping invents a value nobody wrote, and for the factor there is no natural "largest value below one" to clamp to. Falling back to the default matches the existing convention, stated in the GetHighQueueBytes comment: "Values not greater than zero are rejected in favour of the default." Staying consistent with the established behaviour matters more than squeezing meaning out of a bad setting.

I could also inline the checks in the two accessors. Instead I add two small private helpers. ReadDoubleInRange takes an inclusive lower bound and an exclusive upper bound. ReadInt32InRange takes inclusive bounds on both sides. Both read from COMMS_SECTION_NAME, so the accessors only pass the key, the bounds and the default. The bounds become named private constants next to the existing defaults: LOW_QUEUE_BYTES_FACTOR_MIN and LOW_QUEUE_BYTES_FACTOR_MAX, and HIGH_QUEUE_THRESHOLD_MIN and HIGH_QUEUE_THRESHOLD_MAX. That keeps the ranges readable in one place. The constants and helpers are private, so no caller can come to depend on them, and the public constants and internal method signatures stay as they are.

NaN needs care. I write the double test positively, accepting only when value >= minInclusive && value < maxExclusive, and returning the default otherwise. Every ordered comparison with NaN is false, so NaN fails the acceptance test and is replaced by the default. The negated form, rejecting when value < min or value >= max, would let NaN slip through. I put a short comment at that spot so a later tidy-up does not flip it.

The default itself is not checked. If a caller passes an out-of-range default, it comes back unchanged, both when the key is missing and when the configured value is rejected. That matches ReadInt32GreaterThan as it is used here. Validating the caller's own constant is not this class's job. The built-in defaults already satisfy the new ranges: LOW_QUEUE_BYTES_FACTOR is 0.5 and HIGH_QUEUE_THRESHOLD is 0. When no key is configured, ReadDouble and ReadInt32 return the default, the range test either passes it or returns the default anyway, and the result is identical to today's.

Two examples. Suppose LowQueueBytesFactor is configured as 1.5 and the caller passes 0.5. Today GetLowQueueBytesFactor returns 1.5. With the new lines, 1.5 fails the check against the exclusive maximum of 1.0, and the method returns 0.5. Against the default HIGH_QUEUE_BYTES of 100 * 1024 = 102400, that is the difference between a low mark of 153600, above the high mark, and 51200. A configured 0.25 still gives 0.25, and so does 0.0, because the lower bound is inclusive.

Now suppose HighQueueBytesThreshold is configured as -5 with the caller passing 0. Today GetHighQueueBytesThreshold returns -5. With the new lines it returns 0. A configured 250 also becomes 0. A configured 100 or 0 comes back as configured, since both ends are inclusive. A configured 40 is unchanged.

The documentation needs to follow. The "No range is enforced" and "accepted as read" comments become false, so I replace them with comments stating the ranges and the fallback. GetHighQueueBytesThreshold currently has a bare internal tag with its description outside any summary element. I put the description inside a proper summary, keep the internal tag, and add the returns line. GetHighQueueBytesTimeout has only a param tag. I give it a summary describing it as a timeout read in the same positive-only way as its neighbours, without claiming what ReadAheadQueue does with it. I also extend the doc comments on the public LOW_QUEUE_BYTES_FACTOR and HIGH_QUEUE_THRESHOLD constants, so someone reading the defaults also sees the accepted range.

I am deliberately not tying HighQueueBytesMax to HighQueueBytes, even though a max below the configured high value is also odd. GetHighQueueBytesMax receives only its own default and does not know what high value the caller settled on. Checking it would need a new parameter or a second read with a possibly different default. Either would change what existing calls get, and it is a separate question from range-checking single values.

A test should cover several cases for the factor: a missing key returns the default, 0.0 and 0.999 are accepted, and 1.0, 1.5, -0.1 and NaN all return the default. For the threshold: 0 and 100 are accepted, and -1 and 101 return the default. It should also check that an out-of-range default passed by the caller is returned unchanged, so the fallback never rewrites the caller's own value. The three positive-only integer accessors and the boolean accessor keep their present behaviour, and a regression case for each is cheap to keep.

@@ -46,12 +46,14 @@
         public const int HIGH_QUEUE_BYTES = 100 * 1024;
 
         /// <summary>
-        /// The default LOW_QUEUE_BYTES_FACTOR setting
+        /// The default LOW_QUEUE_BYTES_FACTOR setting.
+        /// Configured values must lie in the range [0.0, 1.0); others are replaced by the default.
         /// </summary>
         public const double LOW_QUEUE_BYTES_FACTOR = 0.5;
 
         /// <summary>
-        /// The default HIGH_QUEUE_THRESHOLD setting
+        /// The default HIGH_QUEUE_THRESHOLD setting.
+        /// Configured values are a percentage and must lie in the range 0 to 100 inclusive; others are replaced by the default.
         /// </summary>
         public const int HIGH_QUEUE_THRESHOLD = 0;
 
@@ -64,6 +66,27 @@
         /// The default HIGH_QUEUE_BYTES_TIMEOUT setting
         /// </summary>
         public const int HIGH_QUEUE_BYTES_TIMEOUT = 2 * 1000;
+
+        /// <summary>
+        /// The smallest accepted LowQueueBytesFactor setting (inclusive)
+        /// </summary>
+        private const double LOW_QUEUE_BYTES_FACTOR_MIN = 0.0;
+
+        /// <summary>
+        /// The largest accepted LowQueueBytesFactor setting (exclusive), so that the low
+        /// threshold always lies below the high threshold
+        /// </summary>
+        private const double LOW_QUEUE_BYTES_FACTOR_MAX = 1.0;
+
+        /// <summary>
+        /// The smallest accepted HighQueueBytesThreshold setting (inclusive)
+        /// </summary>
+        private const int HIGH_QUEUE_THRESHOLD_MIN = 0;
+
+        /// <summary>
+        /// The largest accepted HighQueueBytesThreshold setting (inclusive); the value is a percentage
+        /// </summary>
+        private const int HIGH_QUEUE_THRESHOLD_MAX = 100;
 
         /// <summary>
         /// The value of the high message threshold for a consumer session's queue (in bytes).
@@ -84,14 +107,20 @@
 
         /// <summary>
         /// The value of the low message threshold for a consumer session's queue as a fraction of the high threshold value.
-        /// </summary>
-        /// <param name="defaultValue">the default settings</param>
+        ///
+        /// Only factors in the range [0.0, 1.0) are accepted.
+        /// </summary>
+        /// <param name="defaultValue">the default settings</param>
+        /// <returns>the configured factor, or the default if it is out of range or not a number.</returns>
         internal static double GetLowQueueBytesFactor(double defaultValue)
         {
-            // No range is enforced here, so the factor is taken as configured.
-            return Util.ConfigMgr.ReadDouble(
-                COMMS_SECTION_NAME,
+            // A negative factor, a factor of one or more, or one that is not a number would not
+            // give a low threshold between zero and the high threshold, so such values are
+            // rejected in favour of the default.
+            return ReadDoubleInRange(
                 LOW_QUEUE_BYTES_FACTOR_NAME,
+                LOW_QUEUE_BYTES_FACTOR_MIN,
+                LOW_QUEUE_BYTES_FACTOR_MAX,
                 defaultValue);
         }
 
@@ -109,17 +138,29 @@
         }
 
         /// <internal/>
+        /// <summary>
         /// The percentage of maximum memory that can be consumed by all unconsumed messages across all consumer sessions on this connection.
-        /// <param name="defaultValue">the default settings</param>
+        ///
+        /// Only values from 0 to 100 inclusive are accepted.
+        /// </summary>
+        /// <param name="defaultValue">the default settings</param>
+        /// <returns>the configured percentage, or the default if it is out of range.</returns>
         internal static int GetHighQueueBytesThreshold(int defaultValue)
         {
-            // Unlike the other integer settings, zero and negative values are accepted as read.
-            return Util.ConfigMgr.ReadInt32(
-                COMMS_SECTION_NAME,
+            // Unlike the other integer settings, zero is accepted; values outside
+            // 0 to 100 are rejected in favour of the default.
+            return ReadInt32InRange(
                 HIGH_QUEUE_BYTES_THRESHOLD_NAME,
-                defaultValue);
-        }
-
+                HIGH_QUEUE_THRESHOLD_MIN,
+                HIGH_QUEUE_THRESHOLD_MAX,
+                defaultValue);
+        }
+
+        /// <summary>
+        /// The HighQueueBytesTimeout setting.
+        ///
+        /// Values not greater than zero are rejected in favour of the default.
+        /// </summary>
         /// <param name="defaultValue">the default settings</param>
         internal static int GetHighQueueBytesTimeout(int defaultValue)
         {
@@ -138,5 +179,40 @@
                 defaultValue);
         }
 
+        /// <summary>
+        /// Reads a floating point setting from the comms section, falling back to the default when
+        /// the configured value lies outside [minInclusive, maxExclusive) or is not a number.
+        /// The default itself is returned as given.
+        /// </summary>
+        private static double ReadDoubleInRange(string name, double minInclusive, double maxExclusive, double defaultValue)
+        {
+            double value = Util.ConfigMgr.ReadDouble(COMMS_SECTION_NAME, name, defaultValue);
+
+            // Written as an acceptance test so that NaN, for which every comparison is false, is rejected.
+            if (value >= minInclusive && value < maxExclusive)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer setting from the comms section, falling back to the default when
+        /// the configured value lies outside [minInclusive, maxInclusive].
+        /// The default itself is returned as given.
+        /// </summary>
+        private static int ReadInt32InRange(string name, int minInclusive, int maxInclusive, int defaultValue)
+        {
+            int value = Util.ConfigMgr.ReadInt32(COMMS_SECTION_NAME, name, defaultValue);
+
+            if (value >= minInclusive && value <= maxInclusive)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
     }
 }
